When the check of a job's saved device fails, callers learn only that it failed. A device that is switched off, a different device that now holds the address, and a device that answered too little to be recognised all look the same, so the user cannot be told what to do next. Let callers find out which of these happened. The existing yes/no checks must keep their signatures and their answers.

ValidateUniqueDeviceConnection has three ways to end in false. It returns false when client.Connect refuses the address, false when neither mac nor name is evaluated, and false again through matches when something answered but did not agree with the saved identity. currentIPAddress is null in all three, so the out parameter adds nothing. The method knows the reason at each exit and throws it away in the bool. The remedies differ, though: a silent device needs power or a network cable, while a stranger at the address means the saved address is out of date.

I want a second public entry point that returns an enum, with the bool method reduced to asking whether the result is SavedDevice. Changing the return type of the present method is out, because the fax and scan connection checkers return its result directly and other code uses it as an if condition. An extra out parameter would break those calls too. Copying the SNMP query into a new method would leave two sets of matching rules to drift apart, so the existing body moves under the new method and the bool one delegates. I nest the enum in the static class so that its name cannot clash with a type elsewhere in the namespace.

Two outcomes besides success are not enough. The early exit fires only when both values are missing, so a device that answers just one of them goes on to the comparison. With a saved MAC, no nodeName and only the node name answered, deviceMac is null and matches ends up false through savedMacs.Count == 0. Calling that another device would be a claim the data does not support. So a failed match counts as Unidentified whenever a saved identifier has no counterpart in the answer: saved MACs with an empty deviceMac, or a nodeName with name not evaluated. OtherDevice is left for the case where every saved identifier could be compared and none agreed.

Take a saved MAC of 00:11:22:AA:BB:CC and nodeName NODE01, with a device that reports 001122AABBDD and NODE02. Today the result is false with a null currentIPAddress; the new method gives OtherDevice with the same null, and the bool method still gives false. If the same device reports NODE02 but no MAC, today's answer is again false, while the new one is Unidentified, since it could be the saved device after a rename.

The match is tested before the missing values are considered, and that order matters. If the MAC agrees but the node name did not come back, matches is already true and the result has to stay SavedDevice, as it is true today. The same goes for an agreeing node name with an unread MAC. With nothing saved, any answering device still gives matches true, so neither failure value can arise after an answer.

Tests should pin each enum value and, for the same inputs, that the bool method is true only for SavedDevice and that currentIPAddress is set only then. The partial answers deserve their own cases, both with and without a match. That probably needs a simulated SNMP agent, because the client is constructed inside the method. Existing callers need no change; showing a more precise message is a separate step for whichever of them wants it.

@@ -12,6 +12,21 @@
         private const int Retry = 1;
 
         /// <summary>
+        /// What a check of the saved device found at its address.
+        /// </summary>
+        public enum DeviceCheckResult
+        {
+            /// <summary>The address could not be reached, or neither value was answered.</summary>
+            NoAnswer,
+            /// <summary>A device answered, but without a value needed to rule out the saved device.</summary>
+            Unidentified,
+            /// <summary>A device answered, and it is not the saved one.</summary>
+            OtherDevice,
+            /// <summary>The saved device answered.</summary>
+            SavedDevice
+        }
+
+        /// <summary>
         /// Asks the device at ipAddress for its MAC address and node name by SNMP. It is the saved
         /// device when its MAC is one of macAddresses, or else when its node name equals nodeName;
         /// with neither saved, any device that answers is taken. currentIPAddress is then
@@ -19,14 +34,23 @@
         /// </summary>
         public static bool ValidateUniqueDeviceConnection(string ipAddress, string nodeName, IEnumerable<string> macAddresses, out string currentIPAddress)
         {
+            return CheckUniqueDeviceConnection(ipAddress, nodeName, macAddresses, out currentIPAddress) == DeviceCheckResult.SavedDevice;
+        }
+
+        /// <summary>
+        /// The same check, but it also tells why the saved device was not found.
+        /// currentIPAddress is ipAddress for SavedDevice, else null.
+        /// </summary>
+        public static DeviceCheckResult CheckUniqueDeviceConnection(string ipAddress, string nodeName, IEnumerable<string> macAddresses, out string currentIPAddress)
+        {
             currentIPAddress = null;
             using (var client = new BrNetworkSnmpClient())
             {
-                if (!client.Connect(ipAddress)) return false;
+                if (!client.Connect(ipAddress)) return DeviceCheckResult.NoAnswer;
                 var mac = new BrOID.OID_InterfaceMacAddress();
                 var name = new BrOID.OID_NodeName();
                 new BrOID(client).EvaluateOIDs(new List<BrOID.MIBQueryObject> { mac, name }, Timeout, Retry);
-                if (!mac.IsEvaluated() && !name.IsEvaluated()) return false;
+                if (!mac.IsEvaluated() && !name.IsEvaluated()) return DeviceCheckResult.NoAnswer;
 
                 var savedMacs = (macAddresses ?? Enumerable.Empty<string>()).Where(m => !string.IsNullOrEmpty(m)).Select(NormalizeMac).ToList();
                 var deviceMac = mac.GetValue() == null ? null : BitConverter.ToString(mac.GetValue()).Replace("-", "");
@@ -34,8 +58,14 @@
                 if (savedMacs.Count > 0 && deviceMac != null && savedMacs.Contains(deviceMac)) matches = true;
                 else if (!string.IsNullOrEmpty(nodeName)) matches = string.Equals(nodeName, name.GetValue(), StringComparison.Ordinal);
                 else matches = savedMacs.Count == 0;
-                if (matches) currentIPAddress = ipAddress;
-                return matches;
+                if (matches)
+                {
+                    currentIPAddress = ipAddress;
+                    return DeviceCheckResult.SavedDevice;
+                }
+                var macMissing = savedMacs.Count > 0 && string.IsNullOrEmpty(deviceMac);
+                var nameMissing = !string.IsNullOrEmpty(nodeName) && !name.IsEvaluated();
+                return macMissing || nameMissing ? DeviceCheckResult.Unidentified : DeviceCheckResult.OtherDevice;
             }
         }
 
